The top-down snapshot walk reports items in a surprising order. When several root items are given, the last one is walked first, and the entries of each directory come out in the reverse of the order storage lists them. Roots should be walked in the order they are held, and siblings reported in storage order, with a directory still coming before its contents. The walk also reads directories that already sit at the maximum recursion depth, although none of their children can be reported. Those reads should not happen, since they cost storage access for nothing.

The walk keeps its pending items in one Stack, and the order in which they come off it is simply whatever falls out of how they were put on. The seed is built from RootItems filtered by depth, and the comment beside it already admits the consequence: the constructor pushes the roots in order, so the last root is popped first. The same thing happens one level down. Each child is pushed as soon as it is read from GetChildrenInfo, so the child that storage lists last sits on top and is handled next.

Nothing about this is wrong in the strict sense of a top-down walk, since a directory does come before its contents. But the class is described as similar to File.EnumerateFileSystemEntries, and a reader who passes roots in a chosen order would expect them to be handled in that order. Progress that begins with the final root and works backwards through every directory is hard to follow, and it mirrors storage order for no reason beyond the mechanics of the stack.

A small case shows it. Take roots A and B, both at depth 0, with a maximum depth of 1. A is a directory whose listing gives a1 and then a2, a2 is itself a directory, and B is a plain file. Today the walk handles B, then A, then a2, then a1. With the reversed pushes it handles A, a1, a2, B. The set of items is identical; only the sequence differs.

The second problem is in the same block. The depth comparison happens per child, after the directory has been listed and after each child object has been created through Activator. In the example, a2 is at depth 1, so its children would be at depth 2 and every one of them is thrown away, yet a2 is still listed. With a maximum depth of 0 and only root A, the present code lists A and builds an object for each entry just to drop it. All children of a directory share one depth, the parent's depth plus one, so the question can be answered once before storage is touched. In both cases the needless listing disappears.

For the order I keep the stack and push in reverse. The roots go through Reverse after the depth filter, which works on the filtered sequence and leaves RootItems itself alone. For children I collect the listing into a List and then push it from the last index down to zero. I do not call Reverse directly on the result of GetChildrenInfo, because its exact return type decides whether that means the LINQ method or an in-place one, and the indexed loop avoids the question.

The obvious alternative is a stack of open enumerators, one per level, which gives the natural order without any reversing. I decide against it because it would leave a directory's listing open while its children are being reported and descended into. Right now a listing is consumed completely before any of its children is handled, and whatever sits behind the storage operator may well depend on that. The collected list keeps that property at the price of a short-lived buffer the size of one directory.

Tracking the root needs no change. The comment on currentRoot relies on last-in, first-out order finishing one root's subtree before the next root is popped, and that still holds: children always land above the remaining roots, whichever way round they are pushed. Children are still built with the entry and the current root, and still receive a depth one greater than their parent's. The child handling moves into a private method, since the early return for the depth limit and the two loops would otherwise nest deeply inside the walk.

There are two effects a caller can notice. The sequence changes, so any code that happens to lean on last-root-first order needs a look, though I think that is unlikely. And if listing a directory at the limit would have thrown, that failure no longer ends the walk, because the listing is never attempted. The cancellation token is a separate matter and I leave its handling as it is. The comments should state the order, so that it becomes something to rely on and not an accident.

Tests should pin the exact sequence for two roots where the first has several children, including a nested directory between two files, so that a subtree is seen to finish before the next sibling. Another should count listings with a maximum depth of 0 and expect none, then with 1 and expect only the roots to be listed. An empty directory is worth including too: the list stays empty and nothing is pushed.

@@ -2,7 +2,8 @@
  * Walks the root items and their descendants depth-first with an explicit stack. Each item is
  * reported before its children are read from storage, so a directory always comes before its
  * contents. Children carry the root they were found under, are one level deeper than their parent,
- * and are pushed only within MaxRecursionDepth.
+ * and are pushed only within MaxRecursionDepth. Roots are walked in the order of RootItems and
+ * siblings in the order storage lists them. A directory at the depth limit is not listed at all.
  */
 using Fenvivia.Common.Storage.BulkOperation.Helper;
 using System;
@@ -17,6 +18,8 @@
     /// item IDs which could resolve to multiple filesystem paths.
     /// 
     /// Use this if you have rootItemIDs that could resolve to multiple filesystem paths and subsequent code requires domain objects based on item IDs.
+    /// 
+    /// Root items are walked one after the other in their given order, entries of a directory in storage order.
     /// </summary>
     public class TopDownFilesystemSnapshotEnumerable : TopDownFilesystemSnapshotEnumerable<StorageEntryInfoWithRootItem>
     {
@@ -29,6 +32,9 @@
         }
     }
 
+    /// <summary>
+    /// Reports each directory before its contents and finishes a subtree before the next sibling.
+    /// </summary>
     public class TopDownFilesystemSnapshotEnumerable<T> : AbstractFilesystemSnapshotEnumerable<T> where T : StorageEntryInfoWithRootItem, new()
     {
         public TopDownFilesystemSnapshotEnumerable(LocalStorageOperator storage, IList<string> rootItemIds, RecursiveEnumerableContext context,
@@ -42,9 +48,9 @@
 
         protected override void WalkThroughRootItems(Action<T> reportItem, CancellationToken cancellationToken)
         {
-            // Only roots within the depth limit are seeded; the Stack constructor pushes them in
-            // order, so the last root is popped first.
-            var toProcess = new Stack<T>(this.RootItems.Where(a => a.Depth <= MaxRecursionDepth));
+            // Only roots within the depth limit are seeded; they are pushed in reverse, so the
+            // first root is popped first.
+            var toProcess = new Stack<T>(this.RootItems.Where(a => a.Depth <= MaxRecursionDepth).Reverse());
             // Stays correct for a whole subtree, because the LIFO order finishes the subtree of a
             // root before the next root is popped.
             StorageEntryInfoWithRootItem currentRoot = null;
@@ -60,19 +66,36 @@
                 }
                 if (item.IsDirectory)
                 {
-                    foreach (StorageEntryInfo child in this.Storage.GetChildrenInfo(item.Id))
-                    {
-                        // Built through the (entry, root) constructor, which T must provide.
-                        var childItem = (T)Activator.CreateInstance(typeof(T), new object[] { child, currentRoot });
-                        ((StorageEntryInfoWithRootItem)childItem).SetDepth(item.Depth + 1);
+                    PushChildren(toProcess, item, currentRoot);
+                }
+            }
+        }
 
-                        // Children beyond the limit are neither reported nor descended into.
-                        if (childItem.Depth <= MaxRecursionDepth)
-                        {
-                            toProcess.Push(childItem);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Pushes the children of a directory so that they are popped in the order storage lists them.
+        /// </summary>
+        private void PushChildren(Stack<T> toProcess, T parent, StorageEntryInfoWithRootItem root)
+        {
+            var childDepth = parent.Depth + 1;
+            // All children would be beyond the limit, so the directory is not read from storage.
+            if (childDepth > MaxRecursionDepth)
+            {
+                return;
+            }
+
+            var children = new List<T>();
+            foreach (StorageEntryInfo child in this.Storage.GetChildrenInfo(parent.Id))
+            {
+                // Built through the (entry, root) constructor, which T must provide.
+                var childItem = (T)Activator.CreateInstance(typeof(T), new object[] { child, root });
+                ((StorageEntryInfoWithRootItem)childItem).SetDepth(childDepth);
+                children.Add(childItem);
+            }
+
+            // Last child first, which leaves the first child on top of the stack.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                toProcess.Push(children[i]);
             }
         }
     }
